When opening the Datentresor fails, the return code is lost: the generic error text omits it, and a cancelled attempt leaves no trace at all. Support cannot tell what went wrong. Every failed open should leave a diagnostic record with code, origin and cancel state, never the password, and the generic error text should show the code.

Senden gets retVal from one of two sources: a positive OpenDtError is taken over as it is, otherwise datentresor.OpenDt(DtPin) is called. After that nothing remembers which source supplied the value. The default branch then builds an Exception with the fixed text "Datentresor konnte nicht geöffnet werden.", so every code that ends up there looks alike. When _canceled is set, the cancel check comes before any error text, and the code disappears entirely.

I want the record written once for every non-zero code, so it belongs just ahead of the cancel check, after the success path has returned. Tracing inside the individual error branches would miss the cancelled case. I note the origin in the same branches that assign retVal instead of testing OpenDtError again later, because the property is settable and a second test could in principle disagree with the first. System.Diagnostics.Trace is enough and needs only an import. DtPin is right there in the OpenDt call, so I state in a comment that it must stay out of the record.

Suppose OpenDt returns 7 and nobody cancels. Today the exception text is "Datentresor konnte nicht geöffnet werden." and nothing else is recorded here. Afterwards it reads "Datentresor konnte nicht geöffnet werden (Code 7)." and the trace holds "Datentresor nicht geöffnet: Code 7 aus OpenDt, abgebrochen: False". With OpenDtError at 4 and a cancel, this method records nothing today; afterwards the trace says "Code 4 aus OpenDtError, abgebrochen: True", while the cancel check itself is unchanged.

CreateDtAuftrag creates the OpenTresor with only a Konto, so OpenDtError is probably filled in later by other code, which makes the origin worth recording. It still has to be checked that nobody compares the old generic text literally. A test should attach a trace listener and pin down one warning per failed open from either source, one for a cancelled failure, none for code 0, the code in the default text, and that the password never appears in the trace.

@@ -7,6 +7,7 @@
  * password in the service and turns password saving on.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts.LT5Types;
@@ -85,13 +86,17 @@
 					DtPin = CommonConsts.PrivatePassword;
 				}
 				Int32 retVal;
+				// Names the source of retVal for the trace output.
+				String herkunft;
 				if (OpenDtError > 0)
 				{
 					retVal = OpenDtError;
+					herkunft = nameof(OpenDtError);
 				}
 				else
 				{
 					retVal = datentresor.OpenDt(DtPin);
+					herkunft = nameof(datentresor.OpenDt);
 				}
 				if (retVal == 0)
 				{
@@ -99,6 +104,11 @@
 					return base.Senden();
 
 				}
+				// Every failed open is traced before the cancel check, because a cancelled one
+				// shows no error message. The password must never be part of this output.
+				Trace.TraceWarning(
+					$"Datentresor nicht geöffnet: Code {retVal} aus {herkunft}, abgebrochen: {_canceled}");
+
 				// Cancellation is checked only after a non-zero code, so it replaces the error
 				// message.
 				if (_canceled)
@@ -122,7 +132,9 @@
 							TransactionResult = TransactionConst.Fehler
 						});
 					default:
-						return HandleExceptionAsync(new Exception("Datentresor konnte nicht geöffnet werden."));
+						// The code is part of the text, since no specific message exists for it.
+						return HandleExceptionAsync(new Exception(
+							$"Datentresor konnte nicht geöffnet werden (Code {retVal})."));
 				}
 			}
 			catch (Exception e)
